Restoring the user default view or resetting the 3D view moves the camera one value at a time. Anyone listening for property changes reads a half-moved camera, and the chart is briefly sent the new zoom with the old translation.

Both actions should be a single move. By the time the first change is announced, every value should already belong to the target pose, and the chart should only be sent values from that pose. Which values are announced, their order, the zoom limits, the camera type and the saved data format must stay as they are.

RestoreUserDefault and Reset both have a whole pose in hand, yet they hand it over as six separate property assignments: the three rotations, then Zoom, then the two translations. Each assignment is complete in itself, so it stores its value, announces it and updates the chart before the next one starts. Between the first and the last assignment the element describes a camera position that nobody asked for.

The comment on RestoreUserDefault already admits part of this: applying the zoom briefly re-sends the old translations, and the translation setters then send the restored ones. So the chart gets values computed from a new zoom and an old offset, only to be corrected a moment later. Reset uses the same order and has the same flaw.

Take a camera at zoom 1 and TranslationX 0.2, with a saved default of zoom 2 and TranslationX 0. Today the assignment to Zoom announces "Zoom" while TranslationX still reads 0.2, and the chart is sent an offset based on 0.2 at zoom 2. Only the following assignment brings it to 0. With the pose stored first, a listener to the "Zoom" event reads TranslationX as 0, and the offset sent with the zoom is already the one for 0.

Reset shows the same thing with rotations. From 30/10/200, the first assignment announces "RotationX" at 70 while RotationY is still 10 and RotationZ still 200. After the change that same event arrives when the three read 70, 0 and 140. This matters because the view port is read from several places in the program: the property grid reads its rotation and camera type, and the page element reads its translation.

The cause is that the class has no notion of a pose. The saved default is six loose fields, and the built-in pose exists as literals inside Reset and again as initial values of those fields. I want a small private struct, CameraPose, holding the six floats. The user default becomes one such value and the built-in pose a static one, which the user default starts from. Then both actions reduce to applying one pose or the other.

The obvious smaller fix is to reorder the assignments, putting the translations before the zoom. That only swaps the flaw for its mirror image: the new translation would go out with the old zoom. It would also change the order in which events arrive. Any sequence of independent setters has an intermediate state, so ordering cannot solve this.

A flag that silences the setters and replays the notifications afterwards is another option. It would put a condition into every setter and leave the element in a special mode if a handler throws. I prefer a method, ApplyPose, that first stores all six values and remembers which ones differed, and then goes through the changed ones. No lasting state is involved.

For each changed value ApplyPose does what a setter does, in the same sequence: mark the element modified, raise the event, update the chart. The values come in the order RestoreUserDefault and Reset use today, with Zoom ahead of the translations. When nothing differs, nothing is marked, raised or sent, so restoring a default that is already in place stays silent.

I considered sending the full pose to the chart unconditionally at the end. That would be shorter, but it would send rotations that have not changed. The page element also sets the chart's own RotationY to 0 directly, so the chart can probably differ from the stored value on purpose. Updating only what changed avoids overriding that. A changed translation may go out twice when the zoom changes too, but both times it is the same, final value.

Zoom needs care. The constructor reads "DefaultZoom" straight into the default without limiting it, so a saved default can lie outside the range, and today the Zoom setter is what catches it. ApplyPose bypasses that setter, so it has to apply the same limits itself. I move them into ClampZoom and let the setter use it as well; the bounds stay 0.01 and 100.

With a loaded default zoom of 150 and a current zoom of 1, restoring gives 100 today and gives 100 afterwards. With the current zoom already at 100, the difference is measured against the unlimited 150, so the event is still raised and the zoom still stays at 100. That quirk is described by the comment in the setter; I keep it in both paths, since it is a separate question. The limit is applied before any event goes out, so nobody can read 150.

The stored format must not move. The struct itself is never handed to the serializer: its six members are written and read as separate floats under the same names, from "DefaultRotationX" to "DefaultZoom". Existing documents therefore load as before, and ViewPort_Version can stay at 1. The public members keep their signatures, so the menu items, the automation layer and the page element that call these methods need no change.

One thing still has to be checked: handlers that write back into the view port during an event. Today a handler that overwrites a value not yet reached has its write replaced by the later assignment; afterwards its write stands, because all values are stored beforehand. The property grid does assign to the view port, though probably only on user input. Handlers that merely read are strictly better off.

A test should subscribe to property changes, save a default that differs in every value, move the camera away and restore. It should assert that all six properties already have their target values at the first event, and that the events come as RotationX, RotationY, RotationZ, Zoom, TranslationX, TranslationY. The same check belongs on Reset. Beyond that, I would pin down a restore with no difference raising nothing, a loaded default zoom of 150 ending at 100, and a round trip of the six default values through serialization.

@@ -2,8 +2,9 @@
  * Keeps the camera of the 3D chart: rotation around three axes, 2D translation, zoom and camera
  * type, plus a user-saved default pose. Setters ignore changes within a small tolerance, then mark
  * the element modified, raise an event and push the value to the chart's view port.
- * SetAsUserDefault snapshots the current pose; RestoreUserDefault replays it through the setters,
- * and Reset applies the built-in pose. The stored translation is kept independent of zoom, and the
+ * SetAsUserDefault snapshots the current pose. RestoreUserDefault and Reset move to the saved and
+ * the built-in pose in one step: all values are stored before the first event is raised or the
+ * chart is updated. The stored translation is kept independent of zoom, and the
  * value sent to the chart is derived from both, so zoom changes also re-send the translations.
  * Camera type is outside the saved and reset poses.
  */
@@ -34,15 +35,20 @@
         #region Fields
 
         /// <summary>
-        /// The default pose starts equal to the built-in pose used by Reset: rotation 70/0/140, no
-        /// translation, zoom 1.
-        /// </summary>
-        private float defaultRotationX = 70;
-        private float defaultRotationY;
-        private float defaultRotationZ = 140;
-        private float defaultTranslationX;
-        private float defaultTranslationY;
-        private float defaultZoom = 1;
+        /// The built-in pose used by Reset: rotation 70/0/140, no translation, zoom 1. The current
+        /// values below start equal to it.
+        /// </summary>
+        private static readonly CameraPose BuiltInPose = new CameraPose
+        {
+            RotationX = 70,
+            RotationZ = 140,
+            Zoom = 1
+        };
+
+        /// <summary>
+        /// The pose saved by SetAsUserDefault; it starts equal to the built-in pose.
+        /// </summary>
+        private CameraPose userDefault = BuiltInPose;
         private float rotationX = 70;
         private float rotationY;
         private float rotationZ = 140;
@@ -75,12 +81,12 @@
             translationX = info.GetValue<float>("TranslationX");
             translationY = info.GetValue<float>("TranslationY");
             zoom = info.GetValue<float>("Zoom");
-            defaultRotationX = info.GetValue<float>("DefaultRotationX");
-            defaultRotationY = info.GetValue<float>("DefaultRotationY");
-            defaultRotationZ = info.GetValue<float>("DefaultRotationZ");
-            defaultTranslationX = info.GetValue<float>("DefaultTranslationX");
-            defaultTranslationY = info.GetValue<float>("DefaultTranslationY");
-            defaultZoom = info.GetValue<float>("DefaultZoom");
+            userDefault.RotationX = info.GetValue<float>("DefaultRotationX");
+            userDefault.RotationY = info.GetValue<float>("DefaultRotationY");
+            userDefault.RotationZ = info.GetValue<float>("DefaultRotationZ");
+            userDefault.TranslationX = info.GetValue<float>("DefaultTranslationX");
+            userDefault.TranslationY = info.GetValue<float>("DefaultTranslationY");
+            userDefault.Zoom = info.GetValue<float>("DefaultZoom");
             cameraType = info.GetValue<CameraTypeConstants>("CameraType");
         }
 
@@ -230,18 +236,7 @@
                     // Zoom is clamped to 0.01–100, but the tolerance test uses the unclamped
                     // input: with zoom 100, setting 150 passes the test, leaves zoom at 100 and
                     // still marks the element modified and raises the event.
-                    if (value < 0.01f)
-                    {
-                        zoom = 0.01f;
-                    }
-                    else if (value > 100)
-                    {
-                        zoom = 100;
-                    }
-                    else
-                    {
-                        zoom = value;
-                    }
+                    zoom = ClampZoom(value);
 
                     SetModified();
                     OnPropertyChanged("Zoom");
@@ -277,27 +272,21 @@
             info.AddValue("TranslationX", translationX);
             info.AddValue("TranslationY", translationY);
             info.AddValue("Zoom", zoom);
-            info.AddValue("DefaultRotationX", defaultRotationX);
-            info.AddValue("DefaultRotationY", defaultRotationY);
-            info.AddValue("DefaultRotationZ", defaultRotationZ);
-            info.AddValue("DefaultTranslationX", defaultTranslationX);
-            info.AddValue("DefaultTranslationY", defaultTranslationY);
-            info.AddValue("DefaultZoom", defaultZoom);
+            info.AddValue("DefaultRotationX", userDefault.RotationX);
+            info.AddValue("DefaultRotationY", userDefault.RotationY);
+            info.AddValue("DefaultRotationZ", userDefault.RotationZ);
+            info.AddValue("DefaultTranslationX", userDefault.TranslationX);
+            info.AddValue("DefaultTranslationY", userDefault.TranslationY);
+            info.AddValue("DefaultZoom", userDefault.Zoom);
             info.AddValue("CameraType", cameraType);
         }
 
         /// <summary>
-        /// Zoom is applied before the translations; UpdateZoom briefly re-sends the old
-        /// translations, and the two translation setters then send the restored ones.
+        /// Moves to the saved pose in one step; only values that differ raise events.
         /// </summary>
         public void RestoreUserDefault()
         {
-            RotationX = defaultRotationX;
-            RotationY = defaultRotationY;
-            RotationZ = defaultRotationZ;
-            Zoom = defaultZoom;
-            TranslationX = defaultTranslationX;
-            TranslationY = defaultTranslationY;
+            ApplyPose(userDefault);
         }
 
         /// <summary>
@@ -306,12 +295,12 @@
         /// </summary>
         public void SetAsUserDefault()
         {
-            defaultRotationX = RotationX;
-            defaultRotationY = RotationY;
-            defaultRotationZ = RotationZ;
-            defaultTranslationX = TranslationX;
-            defaultTranslationY = TranslationY;
-            defaultZoom = Zoom;
+            userDefault.RotationX = RotationX;
+            userDefault.RotationY = RotationY;
+            userDefault.RotationZ = RotationZ;
+            userDefault.TranslationX = TranslationX;
+            userDefault.TranslationY = TranslationY;
+            userDefault.Zoom = Zoom;
             SetModified();
         }
 
@@ -332,17 +321,89 @@
         }
 
         /// <summary>
-        /// Values go through the setters, so only changed ones raise events; camera type and the
-        /// saved defaults are left as they are.
+        /// Moves to the built-in pose in one step; only values that differ raise events. Camera
+        /// type and the saved defaults are left as they are.
         /// </summary>
         internal void Reset()
         {
-            RotationX = 70;
-            RotationY = 0;
-            RotationZ = 140;
-            Zoom = 1;
-            TranslationX = 0;
-            TranslationY = 0;
+            ApplyPose(BuiltInPose);
+        }
+
+        /// <summary>
+        /// Stores all values of the pose before the first event is raised, so handlers never read
+        /// a mix of two poses and every value sent to the chart belongs to the new one. Each
+        /// changed value is then handled as in its setter, zoom before the translations.
+        /// </summary>
+        private void ApplyPose(CameraPose pose)
+        {
+            bool rotationXChanged = ChangeValue(ref rotationX, pose.RotationX);
+            bool rotationYChanged = ChangeValue(ref rotationY, pose.RotationY);
+            bool rotationZChanged = ChangeValue(ref rotationZ, pose.RotationZ);
+            bool zoomChanged = ChangeValue(ref zoom, pose.Zoom);
+            bool translationXChanged = ChangeValue(ref translationX, pose.TranslationX);
+            bool translationYChanged = ChangeValue(ref translationY, pose.TranslationY);
+
+            if (zoomChanged)
+            {
+                // A deserialized default is not limited when it is read.
+                zoom = ClampZoom(zoom);
+            }
+
+            if (rotationXChanged)
+            {
+                SetModified();
+                OnPropertyChanged("RotationX");
+                UpdateRotationX();
+            }
+            if (rotationYChanged)
+            {
+                SetModified();
+                OnPropertyChanged("RotationY");
+                UpdateRotationY();
+            }
+            if (rotationZChanged)
+            {
+                SetModified();
+                OnPropertyChanged("RotationZ");
+                UpdateRotationZ();
+            }
+            if (zoomChanged)
+            {
+                SetModified();
+                OnPropertyChanged("Zoom");
+                UpdateZoom();
+            }
+            if (translationXChanged)
+            {
+                SetModified();
+                OnPropertyChanged("TranslationX");
+                UpdateTranslationX();
+            }
+            if (translationYChanged)
+            {
+                SetModified();
+                OnPropertyChanged("TranslationY");
+                UpdateTranslationY();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if it differs by more than the tolerance and tells whether it did.
+        /// </summary>
+        private static bool ChangeValue(ref float field, float value)
+        {
+            if (Math.Abs(field - value) > Tolerance)
+            {
+                field = value;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static float ClampZoom(float value)
+        {
+            return Math.Max(0.01f, Math.Min(100f, value));
         }
 
         private void UpdateCameraType()
@@ -416,5 +477,22 @@
             }
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One complete camera pose; the camera type is not part of it.
+        /// </summary>
+        private struct CameraPose
+        {
+            public float RotationX;
+            public float RotationY;
+            public float RotationZ;
+            public float TranslationX;
+            public float TranslationY;
+            public float Zoom;
+        }
+
+        #endregion Nested Types
     }
 }
